The settings constructor repeats the same "read the key, or create a value, add it and keep it" sequence for both stored identifiers. Each branch also reads the value twice: once through TryGetValue and again through the indexer with a cast. The two catch blocks do the same thing, and the hash-building code sits in the middle of the lookup logic. This makes the constructor long and easy to get wrong when another persisted identifier is added.

The constructor should express the load-or-create rule once. Stored keys, value formats, save behaviour and error reporting must stay exactly as they are today.

The constructor takes the static SettingsLock and handles two keys, ownIDName and phoneNumberHashName. For each key it calls TryGetValue, which already fills the field through its out parameter. When that succeeds it reads the same key again through the indexer and casts it to string. When the key is missing it builds a value, assigns it to the field and calls mySettings.Add. After both keys it calls mySettings.Save.

The two branches differ only in the key, the target field and how the new value is produced. A GUID string is used for one key. The other gets the hex text of a SHA-256 hash over 16 random bytes. The repeated indexer read after a successful TryGetValue does nothing useful, because the out parameter already holds the value.

Below the lookups are two catch blocks, one for IsolatedStorageException and one for Exception. Their bodies are the same: build dataString from exc.Data, then call ErrorLog.PutError with the same message text. The only differences are whitespace and a comment. Since IsolatedStorageException derives from Exception, one catch (Exception exc) handles both cases the same way.

My plan is a private instance helper, GetOrCreate, that takes a key name and a Func<string> factory. It calls TryGetValue once. If the key is missing, it calls the factory, adds the result under the key and returns it. The constructor then becomes two assignments in the same order as today: ownId first, then phoneNumberHash. The GUID factory is a short lambda. The hash code moves into a private static CreateRandomHash that returns the string. Func lives in System, which the file already imports, so no new using is needed.

I considered a helper that takes the field by ref, but assigning the return value reads more clearly. It also keeps the public fields as plain fields, which the rest of the program may rely on. A helper that only wrapped the TryGetValue-plus-Add pair, leaving the hash inline, would still leave the long hash block inside the lookup. That block is what makes the phone branch hard to follow.

The helper uses mySettings and calls Add, so it only makes sense under SettingsLock. I will say that in its summary. The static lock comment already explains why the lock exists, and it stays true because Add is still only reached from the constructor inside the lock.

Failure behaviour stays the same. If creating or adding ownId throws, the exception leaves GetOrCreate before phoneNumberHash is touched, so that field stays unset, as now. The exception reaches the single catch and is reported with the same text and arguments. If a stored value is not a string, TryGetValue for a string type fails the cast, just as before. The extra indexer cast was never reached in that case, so nothing is lost by dropping it. Save is still called only after both keys are handled, and it still writes back unchanged data when both keys existed.

The stored format must not change. Saved settings from earlier runs have to read back identically. So CreateRandomHash keeps "{0:X}" without padding, uses the same 16-byte buffer, RNGCryptoServiceProvider and SHA256Managed, and I keep the comment about the 32-to-64 character length with it. The key names do not change either.

Two examples. On a first run with empty storage, ownId becomes a fresh GUID string such as the output of Guid.NewGuid().ToString(), and it is added under "ownID". phoneNumberHash becomes the unpadded hex of a 32-byte hash, where a byte 0x0A appears as "A" and 0xFF as "FF". It is added under "phoneNumberHash", and Save persists both. This is the same under the old and new code. On a later run both keys exist. The old code reads each value twice and the new code reads it once, but both set ownId and phoneNumberHash to exactly the stored strings, add nothing, and call Save.

The caller in Globals only constructs the object and later calls Close, so nothing it sees changes. A test should check three things. First, a second construction returns the same ownId and phoneNumberHash as the first. Second, a fresh hash is between 32 and 64 characters of uppercase hex. Third, a non-string value stored under one of the keys still ends in the PutError path rather than escaping the constructor. I will also update the comment in the merged catch so it speaks of settings errors in general, because the block now handles every exception type.

@@ -57,64 +57,62 @@
                 { 
                     mySettings = IsolatedStorageSettings.ApplicationSettings;
 
-                    if (mySettings.TryGetValue(ownIDName, out ownId))
-                    {
-                        ownId = (string)mySettings[ownIDName];
-                    }
-                    else
-                    {
-                        Guid myId = Guid.NewGuid();
-                        ownId = myId.ToString();
-                        mySettings.Add(ownIDName, ownId);
-                    }
-
-                    if (mySettings.TryGetValue(phoneNumberHashName, out phoneNumberHash))
-                    {
-                        phoneNumberHash = (string)mySettings[phoneNumberHashName];
-                    }
-                    else
-                    {
-                        byte[] randomBytes = new byte[16];
-                        using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
-                        {
-                            rng.GetBytes(randomBytes);
-                        }
-                        SHA256Managed hashstring = new SHA256Managed();
-
-                        byte[] hash = hashstring.ComputeHash(randomBytes);
-                        StringBuilder hashval = new StringBuilder();
-                        foreach (byte x in hash)
-                        {
-                            // {0:X} does not pad, so byte 0x0A becomes "A" and 0xFF becomes "FF";
-                            // the 32-byte hash therefore gives between 32 and 64 characters.
-                            hashval.Append(String.Format("{0:X}", x));
-                        }
-                        phoneNumberHash = hashval.ToString();
-                        mySettings.Add(phoneNumberHashName, phoneNumberHash);
-                    }
+                    ownId = GetOrCreate(ownIDName, () => Guid.NewGuid().ToString());
+                    phoneNumberHash = GetOrCreate(phoneNumberHashName, CreateRandomHash);
 
                     // Persists any values just added; when both keys already existed, it writes
                     // back unchanged data.
                     mySettings.Save();
 				}
-                catch (IsolatedStorageException exc)
-                { 
-                    String dataString = "";
-                    if ( exc.Data != null) dataString = exc.Data.ToString();
-
-                    // PutError writes only when gardelorAd.Debug is set, so in normal runs storage
-                    // errors stay silent.
-                    ErrorLog.PutError("Error processing settings.", exc.Message, dataString, exc.StackTrace, gardelorAd); ;
-                }
                 catch (Exception exc)
                 {
                     String dataString = "";
                     if (exc.Data != null) dataString = exc.Data.ToString();
 
+                    // PutError writes only when gardelorAd.Debug is set, so in normal runs storage
+                    // and other settings errors stay silent.
                     ErrorLog.PutError("Error processing settings.", exc.Message, dataString, exc.StackTrace, gardelorAd); ;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the string stored under name, or stores and returns a new value from create
+        /// when the key is missing. Must be called while SettingsLock is held.
+        /// </summary>
+        private string GetOrCreate(string name, Func<string> create)
+        {
+            string value;
+            if (!mySettings.TryGetValue(name, out value))
+            {
+                value = create();
+                mySettings.Add(name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the hex form of a SHA-256 hash of 16 random bytes.
+        /// </summary>
+        private static string CreateRandomHash()
+        {
+            byte[] randomBytes = new byte[16];
+            using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            SHA256Managed hashstring = new SHA256Managed();
+
+            byte[] hash = hashstring.ComputeHash(randomBytes);
+            StringBuilder hashval = new StringBuilder();
+            foreach (byte x in hash)
+            {
+                // {0:X} does not pad, so byte 0x0A becomes "A" and 0xFF becomes "FF";
+                // the 32-byte hash therefore gives between 32 and 64 characters.
+                hashval.Append(String.Format("{0:X}", x));
+            }
+            return hashval.ToString();
         }
 
         public void Close()
